The finger RSCP list follows whatever order the incoming WCDMA finger report happens to enumerate its fingers in. Two reports with the same fingers can therefore publish differently ordered lists, which makes successive values awkward to compare or display. The published pairs should always be in ascending finger key order, with every finger still present under its own key. Fingers sharing a key should keep their report order.

OnInternalWcdmaFinger walks ie.Value and appends one tuple per finger to values, so the position of a pair is purely a result of how the report enumerates. Nothing in the loop looks at the key beyond copying it into the tuple. The element type is KeyValuePair, so the source is probably a dictionary, and a dictionary makes no promise about enumeration order. The list that comes out carries the right data, but its order means nothing and can differ between two reports that hold the same fingers.

Take a report that enumerates keys 7, 2, 5. Today the list reads 7, 2, 5, and if the next report enumerates the same fingers as 2, 5, 7, the list changes order although no finger has come or gone. With ordering in place, both reports give 2, 5, 7, each key still beside its own RSCP. A report that already enumerates in ascending order gives the same list as before.

The short way would be to call Sort on the finished list with a comparison on Item1. List.Sort is not stable, though, so two pairs with the same key could swap. The present loop would pass such pairs through in report order, and I don't want to lose that in case the source is not a strict dictionary. A SortedDictionary is worse, because it refuses a repeated key. I prefer to place each pair as it is collected: start at the end of the list, step back while the preceding key is strictly greater, and insert there. Because the comparison is strict, keys 4, 1, 4 become 1, 4, 4 with the first 4 still ahead of the second. This is quadratic at worst, which should not matter for the handful of fingers a report probably holds, and for input already in order the walk stops immediately.

The context check stays in front of the loop, and a failed check or a report without fingers still leaves the list empty, so the out-of-context fallback is reached as before. I compare only the integer keys. Ordering by signal strength would need a comparison on ReceivedSignalCodePower, and it would make the positions move with every measurement, which is the opposite of what is wanted. The comment that promises enumeration order becomes false and has to be reworded, and the file header should state the new order, since it describes what is published.

The order is visible to everyone who reads the list. Anything that matches it by position against another per-finger list, rather than by key, still has to be checked. A test should feed keys out of order and expect ascending keys with their own RSCP values, cover a single finger, cover negative keys if those can occur, and confirm that an empty report still ends out of context. If the report type allows repeated keys, one case should pin their relative order too.

@@ -1,6 +1,7 @@
 /*
  * Publishes the RSCP of every finger in an internal WCDMA finger report as a list of (finger key,
- * RSCP) pairs. It falls back to out-of-context on equipment disconnect or when no pairs are
+ * RSCP) pairs in ascending finger key order, whatever order the report enumerates them in. It
+ * falls back to out-of-context on equipment disconnect or when no pairs are
  * collected. OnActivate links each input identity to its handler, and both handlers finish in the
  * base class's Create or CreateOutOfContext with the input's UtcTime.
  */
@@ -45,6 +46,20 @@
             base.CreateOutOfContext(ie.UtcTime);
         }
 
+        private static void InsertByFingerKey(
+            List<Tuple<int, NORRIRA.Business.ReceivedSignalCodePower>> values,
+            Tuple<int, NORRIRA.Business.ReceivedSignalCodePower> value)
+        {
+            // Walks back from the end, so input that is already ordered is simply appended. The
+            // strict comparison keeps pairs with equal keys in the order they arrived.
+            int index = values.Count;
+            while (index > 0 && values[index - 1].Item1 > value.Item1)
+            {
+                index--;
+            }
+            values.Insert(index, value);
+        }
+
         private void OnInternalWcdmaFinger(InternalWcdmaFinger ie)
         {
             List<Tuple<int, NORRIRA.Business.ReceivedSignalCodePower>> values = new List<Tuple<int, NORRIRA.Business.ReceivedSignalCodePower>>();
@@ -55,8 +70,11 @@
                 foreach (KeyValuePair<int, NORRIRA.Refinement.Utility.WcdmaFinger> pair in ie.Value)
                 {
                     // The original finger key is kept unchanged, so each enumerated finger
-                    // contributes exactly one pair, in enumeration order.
-                    values.Add(new Tuple<int, NORRIRA.Business.ReceivedSignalCodePower>(pair.Key, pair.Value.Rscp));
+                    // contributes exactly one pair. The key also decides the pair's position, so
+                    // the published order does not depend on the enumeration order.
+                    InsertByFingerKey(
+                        values,
+                        new Tuple<int, NORRIRA.Business.ReceivedSignalCodePower>(pair.Key, pair.Value.Rscp));
                 }
             }
             // An empty list, from a failed check or an element with no fingers, leads to an
